ResolveAddress always returns the first address found for a service, whatever its address family. When a service has both IPv4 and IPv6 addresses, a caller that can only use one family may receive an endpoint it cannot connect to, although a usable one was found. Callers should be able to say which family they prefer, both for the whole program and for a single resolve by service or by name. If no address of that family was found, the first address should still be returned. Callers that state no preference must get today's result.

ResolveAddress ends by looking at resolvedService.Addresses. If the collection is not null and has at least one entry, it casts entry 0 to IPEndPoint and returns that. Nothing looks at the other entries, and nothing looks at the family of entry 0. The choice between IPv4 and IPv6 is therefore made by whatever order the addresses happen to be in, and the caller has no say in it.

That matters because an endpoint is only useful to a socket of the same family. Suppose the addresses are fe80::1 with port 8009, followed by 192.168.1.20 with port 8009. The present lines return fe80::1. A caller that opens an IPv4 socket cannot connect to it, even though the second entry would have worked. The caller cannot recover either, because it receives a single IPEndPoint and never learns that another address was there.

The cause is the selection step, so the remedy belongs there. I want to leave the resolve itself alone: building the NetService, registering the event and waiting for a callback have nothing to do with which address is picked. Moving the selection into a small private method, _SelectEndPoint, gives the family rule one home and leaves a single call in ResolveAddress.

For the type of the option I use the standard AddressFamily enum from System.Net.Sockets. IPEndPoint already exposes its family as a value of that enum, so the comparison is direct and no new type is needed. The enum also has Unspecified, which is a natural way to say that there is no preference. The only cost is one more using directive.

The class already has a static Timeout property that every resolve reads, so a static PreferredFamily next to it fits the existing style. A program that only ever uses IPv4 can set it once, and its existing ResolveAddress calls benefit without being changed. Its backing field starts as Unspecified, so a program that never sets it sees no difference.

A shared setting alone is not enough, though. Two parts of one program may need different families, and changing a static property around a call would affect resolves running on other threads. I therefore also want the family as an argument. The header comment says that callers can run on different threads, so this is a realistic concern. The argument applies to one call only and overrides the shared setting.

The body of ResolveAddress moves under the signature that takes a family, and the three-string form passes Resolver.PreferredFamily to it. The form that takes only a NetService already calls the three-string form, so it picks up the shared setting as it stands. A matching form with a NetService and a family completes the set. The existing signatures stay, so code that calls them still compiles.

The main design question is what to do when the wanted family is absent. Returning null would be the strict answer, but it would make a service that did resolve look like one for which no address was found. With the shared setting, it could also turn results that work today into null across a whole program. I prefer to treat the family as a preference and fall back to the first address. A caller that insists on one family can check the AddressFamily of the endpoint it gets, and the comments say that the result may belong to another family.

With the example above, passing AddressFamily.InterNetwork makes the new method skip fe80::1 and return 192.168.1.20 with port 8009. Passing AddressFamily.Unspecified skips the search and returns fe80::1, exactly as now. If the only entry is fe80::1 and the caller passes InterNetwork, the search finds no match and the result is again fe80::1 with port 8009, which is also what the present lines return.

When several entries share the preferred family, the first of them wins. I do not rank addresses within a family, for instance by scope, because nothing in the request calls for it and the order of the collection is the only ordering the class uses today. An empty or null collection still gives null, since the new method checks for both before it reads any entry.

One limit deserves to be stated. The wait ends when the resolved or not-resolved callback sets the event, so the selection only sees addresses that are known by then. If the library reports the two families at separate moments, the preferred one may arrive too late, and the fallback applies. Waiting longer for a particular family would be risky, because I would have to confirm that a further callback always comes; otherwise the caller could block forever. I keep the wait as it is and describe the choice as being among the addresses found.

Because callbacks may run on another thread, the collection could probably still grow while it is being searched. I therefore walk it by index rather than with foreach, since the standard collections throw from their enumerator when they are modified during enumeration. An entry added at the end does no harm to an index loop. The cast to IPEndPoint is the one the present code uses, now applied to each entry examined.

The header comment has to change along with the code. It says that the first address found becomes the result, which is no longer true once a family is preferred. The comment about the cast carrying both address and port remains correct, and it moves with the cast into _SelectEndPoint.

Tests should pin down the selection: a mixed collection with each family preferred, a mixed collection with Unspecified, a collection without the preferred family, and an empty one. They should also check that PreferredFamily affects the forms without a family argument, and that an explicit argument wins over it. Passing Unspecified explicitly while PreferredFamily is InterNetwork is the case most easily got wrong, and it must return the first address. Since the property is static, each test has to restore it afterwards.

@@ -2,9 +2,10 @@
  * Resolves a named service to an IP endpoint synchronously and reads TXT values from a service
  * record. ResolveAddress builds a NetService, registers it with a ManualResetEvent in a shared
  * static map, starts a timed resolve and blocks until the resolved or not-resolved callback sets
- * that event. The map entry is removed and the event closed in a finally block, and the first
- * address found becomes the result. The map is locked on each access because callers and callbacks
- * can run on different threads.
+ * that event. The map entry is removed and the event closed in a finally block. The result is the
+ * first address of the preferred address family, or the first address found when no family is
+ * preferred or none of the addresses belongs to it. The map is locked on each access because
+ * callers and callbacks can run on different threads.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using ZeroconfService;
 
@@ -29,6 +31,17 @@
             get { return Resolver.s_Timeout; }
             set { Resolver.s_Timeout = value; }
         }
+
+        /// <summary>
+        /// Address family to pick when a service has addresses of more than one family. Used by
+        /// every resolve that is not given a family of its own. Unspecified, the default, takes
+        /// the first address found.
+        /// </summary>
+        public static AddressFamily PreferredFamily
+        {
+            get { return Resolver.s_PreferredFamily; }
+            set { Resolver.s_PreferredFamily = value; }
+        }
         #endregion
         #region Public  -  Methods
 
@@ -40,7 +53,34 @@
             return ResolveAddress(service.Domain, service.Type, service.Name);
         }
 
+        /// <summary>
+        /// Resolves one service with a preferred address family for this call only.
+        /// </summary>
+        /// <param name="service">Service whose domain, type and name are resolved again.</param>
+        /// <param name="preferredFamily">
+        /// Family to pick if available; overrides PreferredFamily, also when it is Unspecified.
+        /// </param>
+        public static IPEndPoint ResolveAddress(NetService service, AddressFamily preferredFamily)
+        {
+            return ResolveAddress(service.Domain, service.Type, service.Name, preferredFamily);
+        }
+
         public static IPEndPoint ResolveAddress(string domain, string type, string name)
+        {
+            return ResolveAddress(domain, type, name, Resolver.PreferredFamily);
+        }
+
+        /// <summary>
+        /// Resolves a service by name with a preferred address family for this call only.
+        /// </summary>
+        /// <param name="domain">Domain of the service.</param>
+        /// <param name="type">Type of the service.</param>
+        /// <param name="name">Name of the service.</param>
+        /// <param name="preferredFamily">
+        /// Family to pick if available; overrides PreferredFamily, also when it is Unspecified.
+        /// The result can belong to another family when the service has no address in this one.
+        /// </param>
+        public static IPEndPoint ResolveAddress(string domain, string type, string name, AddressFamily preferredFamily)
         {
             IPEndPoint ipEndPoint = null;
             try
@@ -70,12 +110,8 @@
                     resolveDone.Close();
                 }
 
-                if (resolvedService.Addresses != null && resolvedService.Addresses.Count > 0)
-                {
-                    // The first address is cast to IPEndPoint, so the result carries both address
-                    // and port.
-                    ipEndPoint = (IPEndPoint)resolvedService.Addresses[0];
-                }
+                // Chooses among the addresses known when the wait ended; null if there are none.
+                ipEndPoint = _SelectEndPoint(resolvedService, preferredFamily);
             }
             catch (Exception e)
             {
@@ -114,6 +150,10 @@
         #region Private -  Variables
 
         static private int s_Timeout = 5;
+        /// <summary>
+        /// Unspecified means no preference, so the first address found is taken.
+        /// </summary>
+        static private AddressFamily s_PreferredFamily = AddressFamily.Unspecified;
         static private int m_LogType = (int)Log.CLog.LogType.Zeroconf;
         /// <summary>
         /// Maps each in-flight resolve to the event its caller waits on; entries live only until
@@ -123,6 +163,30 @@
 
         #endregion
         #region Private -  Methods
+
+        /// <summary>
+        /// Returns the first address of the preferred family. Falls back to the first address of
+        /// any family, and returns null when the service has no addresses.
+        /// </summary>
+        static private IPEndPoint _SelectEndPoint(NetService service, AddressFamily preferredFamily)
+        {
+            if (service.Addresses == null || service.Addresses.Count == 0)
+                return null;
+
+            if (preferredFamily != AddressFamily.Unspecified)
+            {
+                // Walks by index because a callback on another thread may still add addresses.
+                for (int i = 0; i < service.Addresses.Count; i++)
+                {
+                    IPEndPoint candidate = (IPEndPoint)service.Addresses[i];
+                    if (candidate.AddressFamily == preferredFamily)
+                        return candidate;
+                }
+            }
+
+            // The address is cast to IPEndPoint, so the result carries both address and port.
+            return (IPEndPoint)service.Addresses[0];
+        }
 
 
         /// <summary>
